The customer detail from a get call carries the settlement term only as an id and number, and the creator only as a name. Callers have to look up the rest separately, unlike every other linked record, which comes with its id, number and name together. The full set should be available for both.

The data class is flat. Each linked record gets its own _id, _number and _name strings, and there are no JsonProperty attributes, so a value is only picked up when a member has exactly the same name as its JSON key. Country, province, city, district, sales department, level, group and saler all follow the full triple. settingterm stops at settingterm_id and settingterm_number, and createrfield has only createrfield_name. The comment above settingterm_id says so outright. Whatever the response sends for settingterm_name, createrfield_id or createrfield_number has no member to land in, so the deserializer probably just drops it.

The fix that fits the file is to add the missing members under the same naming pattern: settingterm_name next to the other settingterm members, and createrfield_id and createrfield_number in front of createrfield_name. The same ordering inside each group is already mixed elsewhere in the class, with provinceid putting name before number, so order is only about readability. I don't want a nested object for these two records. That would break the flat convention, and it would change the shape GetCustomer callers already read.

All new members are strings, so a response without those keys leaves them null. That matches how the class already treats absent string keys. The numeric members such as id and rate keep their 0 default and are untouched. The comment above settingterm_id becomes false once the members exist, so it has to say instead that both records now carry the full triple and that any of them stays null when its key is missing. Nothing is renamed or removed, so code that reads settingterm_id, settingterm_number or createrfield_name keeps working. A test should deserialize a sample data object containing all six keys and check each member. It should also deserialize one without the new keys and check that they come back null.

Take a response with settingterm_number "ST01", settingterm_name "Monthly" and createrfield_number "U001". Today settingterm_number is "ST01" and the other two values are lost. After the change, settingterm_name is "Monthly" and createrfield_number is "U001", while settingterm_number is still "ST01".

@@ -83,11 +83,14 @@
         public long id { get; set; }
 
         /// <summary>
-        /// settingterm has only _id and _number members here, and createrfield has only a name.
+        /// settingterm and createrfield carry the full _id, _number and _name triple like the other
+        /// linked records; any of them stays null when its key is absent from the response.
         /// </summary>
         public string settingterm_id { get; set; }
 
         public string settingterm_number { get; set; }
+
+        public string settingterm_name { get; set; }
 
         public string addr { get; set; }
 
@@ -98,6 +101,10 @@
         public string group_number { get; set; }
 
         public string createtime { get; set; }
+
+        public string createrfield_id { get; set; }
+
+        public string createrfield_number { get; set; }
 
         public string createrfield_name { get; set; }
 
